BusyIndicator puts focus back when it goes idle, but its retry for a disabled target has no limits. If the target only becomes enabled later, it takes focus even though the user has already moved to another input, or while the indicator is busy again. Each idle transition also attaches another handler, even to a target that is already enabled. A late retry should happen only while it is still wanted, never during a new busy period, and a recorded element still waiting at that point should get its focus when that period ends. Focus on enabled targets must work as before.

When the indicator goes idle it picks a target, either the recorded element or the first input control, and then does two things in a fixed order. It subscribes a static handler to the target's IsEnabledChanged event and then asks for focus. The handler is there for a target that is still disabled at that moment, because such an element cannot accept focus yet. The idea is sound, but nothing decides when the retry has become obsolete.

The cause is that the handlers are static and know only their sender. SetFocusAsync and SetFocus both unsubscribe, check control.IsEnabled and then focus the control. They cannot tell which indicator asked for the focus, whether that indicator is busy again, or where focus was when the wait began. So any later enabling of the element counts as permission to take focus.

Take a recorded text box A that is disabled when IsBusy turns false. The call to Focus fails and SetFocus stays subscribed. The user clicks into text box B and types, and then some condition enables A. Under the present lines SetFocus sees IsEnabled as true and calls SetFocusToControl on A, or Focus if A sits inside a NamedList, so the next keystrokes go to A. With the new lines the retry finds B focused in A's focus scope, sees that B was not the holder when the wait began, and leaves focus on B.

The second weakness is that the subscription is unconditional. If A is enabled throughout and the indicator goes through five busy periods that each end on A, five copies of SetFocus are attached to A, because only an IsEnabled change removes them. When A is finally disabled, all five run merely to detach themselves. With the new lines WaitForEnabled returns without subscribing when the target is enabled, so the count after five periods is zero.

I considered keeping the static handlers and only testing IsEnabled before subscribing. That would cure the pile-up but not the late focus change, because the handler would still lack the context to judge whether the retry is wanted. The wait belongs to one indicator, so I keep it in instance fields: the waiting target, the element that held focus when the wait began, and whether the target was the recorded element or the first input control.

Another option is a time limit on the retry. I reject it because a form may legitimately take long to enable its fields, and any fixed limit would either cut off a wanted retry or still allow an unwanted one. Whether focus has moved is the question that matters, and FocusManager can answer it directly. The busy branch already asks it for the indicator's own scope, so I use the same pair of calls on the target.

Comparing the current holder with the earlier one needs some care. While an element is disabled, WPF can hand focus to something that contains it, and that does not mean the user chose another input. If I treated every difference as a move, I would probably break the retry in the ordinary case. So the wait stays valid when the scope holds nothing, the same holder as before, the target itself, or an ancestor of the target, which IsDescendantOf can tell me. Anything else cancels it.

The focused object can also be a content element such as a hyperlink, which is not a UIElement. I keep the holder as an IInputElement so that such an element is still recognised as a different holder. Only the ancestor test needs a UIElement, and when the cast gives null the result is that focus has moved, which is right for a link the user has clicked.

A new busy period must end the wait, otherwise the target could be focused behind the overlay. Simply dropping it would lose something, though. At that moment the focus scope may hold only a container or nothing, and the element the user was really working in would be forgotten. So when the indicator goes busy I take the waiting target, and if it was the recorded element, I record it again in place of what the scope reports.

A waiting first input control is treated differently. It was never something the user had chosen, only a fallback that the idle branch looks up again from the content. Carrying it over would turn that fallback into a recorded element and send it down the other path next time. It is therefore dropped at the start of the new busy period, and the next idle transition decides afresh.

There is one visible consequence. If the carried element is still disabled when the second busy period ends, the indicator now waits for it again, where today it might focus the first input control and later jump to the older element. One wait on the element the user was using is easier to follow than two competing focus changes. If the user moves on in the meantime, the wait is cancelled as usual.

The two handlers can then become one. They differ in a single point: a recorded element inside a NamedList gets plain Focus, while everything else goes through SetFocusToControl. The flag that says whether the target was recorded keeps that difference, so a first input control inside a NamedList still goes through SetFocusToControl on its retry. The immediate focus calls in the idle branch also stay as they are, and the wait is still registered before them, so a target that becomes enabled during the call is not missed.

References need a brief look as well. A waiting element now holds the indicator through its event, and the indicator holds the element and the earlier focus holder. There is at most one such wait per indicator, and it is released on the next IsEnabled change or at the next busy period. The elements normally share a focus scope with the indicator, so I accept ordinary references here, while the record made for a busy period remains a weak one.

A test should host an indicator with two text boxes in a shown window and pin down these cases. A disabled recorded box gets focus when it is enabled and nothing else has been focused. It does not get focus when the other box has been focused first. If a second busy period starts while it waits, enabling it leaves focus alone until IsBusy turns false, and then it is focused. Finally, several busy periods that end on an enabled box should leave no wait behind, which also deserves a check with focus resting on a container of the box.

@@ -3,7 +3,9 @@
  * changes, and raises BusyChanged after every change. Going busy records the element holding focus
  * in the control's focus scope. Going idle puts focus back on that element or, when nothing usable
  * was recorded, on the first input control of the content. If the target is disabled at that
- * moment, a one-shot IsEnabledChanged handler retries the focus once that property changes.
+ * moment, the indicator waits for it and retries the focus once it is enabled, unless focus has
+ * moved to another element by then. A new busy period ends the wait; a recorded element that was
+ * still waiting is then recorded again.
  */
 using Telerik.Windows.Controls;
 using System;
@@ -53,6 +55,22 @@
         private DaldaVia.Common.WeakReference<UIElement> focusedElement;
 
         /// <summary>
+        /// The disabled element that gets focus once it is enabled, or null when nothing waits.
+        /// </summary>
+        private UIElement pendingFocusTarget;
+
+        /// <summary>
+        /// What held focus in the target's focus scope when the wait began; may be null.
+        /// </summary>
+        private IInputElement pendingFocusHolder;
+
+        /// <summary>
+        /// True when the last waiting target was the recorded element, false when it was the first
+        /// input control of the content.
+        /// </summary>
+        private bool pendingTargetWasRecorded;
+
+        /// <summary>
         /// Raised in both directions, after any focus handling, with null event args.
         /// </summary>
         public event EventHandler BusyChanged;
@@ -125,6 +143,13 @@
                 // Reads focus within the indicator's own focus scope, not the application-wide
                 // keyboard focus.
                 var element = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(BI)) as UIElement;
+                // A recorded element that still waits for its focus remains the one to restore. A
+                // waiting first input control is dropped, because going idle looks it up again.
+                var pending = BI.TakePendingFocusTarget();
+                if (pending != null && BI.pendingTargetWasRecorded)
+                {
+                    element = pending;
+                }
                 BI.focusedElement = new DaldaVia.Common.WeakReference<UIElement>(element);
 
                 BI.ChangeVisualState();
@@ -167,10 +192,9 @@
                                     // not overridden.
                                     if (element == null || element == null || element is NamedList || element is NamedForm || element is ModalWindow || element is RadPaneGroup || element is DocumentView || element is GridViewCell)
                                     {
-                                        // Subscribed before the focus call so that, if the control
-                                        // is still disabled, the handler repeats the attempt once
-                                        // IsEnabled changes.
-                                        firstControl.IsEnabledChanged += SetFocusAsync;
+                                        // Registered before the focus call so that a control that
+                                        // is still disabled gets another attempt once enabled.
+                                        BI.WaitForEnabled(firstControl, false);
                                         firstControl.SetFocusToControl();
                                     }
                                 }
@@ -178,8 +202,8 @@
                             else
                             {
                                 // Same pattern for the recorded element: plain Focus now, and a
-                                // retry through SetFocus on its next enabled change.
-                                focusedElement.IsEnabledChanged += SetFocus;
+                                // retry through RetryFocus if it is still disabled.
+                                BI.WaitForEnabled(focusedElement, true);
                                 focusedElement.Focus();
                             }
                         }
@@ -195,36 +219,60 @@
         }
 
         /// <summary>
-        /// One-shot: removes itself on the first IsEnabled change, whichever way it goes, and
-        /// refocuses only when that change enabled the control; a change to disabled ends the retry
-        /// without focusing.
-        /// </summary>
-        private static void SetFocusAsync(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var control = sender as UIElement;
+        /// Remembers a disabled target so that RetryFocus can focus it later; does nothing for a
+        /// target that is already enabled.
+        /// </summary>
+        private void WaitForEnabled(UIElement target, bool wasRecorded)
+        {
+            if (target.IsEnabled)
+            {
+                return;
+            }
+            pendingFocusTarget = target;
+            pendingFocusHolder = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(target));
+            pendingTargetWasRecorded = wasRecorded;
+            target.IsEnabledChanged += RetryFocus;
+        }
+
+        /// <summary>
+        /// Ends the wait and returns its target, or null when nothing waits or focus has moved to
+        /// another element since the wait began.
+        /// </summary>
+        private UIElement TakePendingFocusTarget()
+        {
+            var target = pendingFocusTarget;
+            if (target == null)
+            {
+                return null;
+            }
+            var holder = pendingFocusHolder;
+            target.IsEnabledChanged -= RetryFocus;
+            pendingFocusTarget = null;
+            pendingFocusHolder = null;
+
+            var current = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(target));
+            if (current == null || current == holder || current == target)
+            {
+                return target;
+            }
+            // WPF can move focus from a disabled element to one that contains it, so an ancestor
+            // does not count as another input.
+            var currentElement = current as UIElement;
+            return currentElement != null && target.IsDescendantOf(currentElement) ? target : null;
+        }
+
+        /// <summary>
+        /// One-shot, because taking the target ends the wait; a recorded element inside a NamedList
+        /// gets plain Focus, any other target goes through SetFocusToControl.
+        /// </summary>
+        private void RetryFocus(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var control = TakePendingFocusTarget();
             if (control != null)
             {
-                control.IsEnabledChanged -= SetFocusAsync;
                 if (control.IsEnabled)
                 {
-                    control.SetFocusToControl();
-                }
-            }
-        }
-
-        /// <summary>
-        /// One-shot like SetFocusAsync; an element inside a NamedList gets plain Focus, any other
-        /// goes through SetFocusToControl.
-        /// </summary>
-        private static void SetFocus(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            var control = sender as UIElement;
-            if (control != null)
-            {
-                control.IsEnabledChanged -= SetFocus;
-                if (control.IsEnabled)
-                {
-                    if (control.ParentOfType<NamedList>() != null)
+                    if (pendingTargetWasRecorded && control.ParentOfType<NamedList>() != null)
                     {
                         control.Focus();
                     }
